NetShareManager claims to manage Windows file shares, but all it can do is create one. A program that shares a directory for a while has no way to take the share down again, and when creation returns false because the name is taken, it cannot find out which directory holds that name. Callers should be able to ask which local directory a share name stands for, and to stop sharing a directory. Removal must leave alone a share of the same name that points somewhere else, and a refused request must not look like a missing share. Creating shares must behave exactly as before.

The class summary says it allows you to manage Windows file shares, and the next sentence narrows that to creating a new share on the local machine. The native side matches the narrow half: ShareLocalDirectoryForAll goes through NetShareAdd, and its outcome is a bool. Whatever the program shares stays shared until somebody removes it by other means.

The need shows up in the creation path too. The comment above the call says that any nonzero code returns false, with NERR_DuplicateShare, 2118, as the example. A caller who gets false on a second run may be looking at its own share from the first run, or at a share of the same name over an entirely different directory. Nothing here lets it tell those apart, so it can neither carry on safely nor clean up safely.

I want two operations, then: one that answers which directory a name stands for, and one that takes a share down. I leave the creating method's results alone. It would be tempting to make it return true when the name already points at the requested directory, but false on a duplicate is documented behaviour, and a caller may rely on it to know that it did not create the share itself.

For the lookup I use NetShareGetInfo at level 502, because the record for that level is already declared as SHARE_INFO_502 with the path in it. A smaller record would mean a second struct to keep in step with the native layout. The cost is that this level returns details Windows gives only to sufficiently privileged accounts, but creating and removing shares needs such rights anyway, so a caller that can do one can normally do the other.

Both calls now depend on the level and the struct agreeing, so I put the number in one constant, SHARE_INFO_LEVEL, and let the adding call use it as well. The value is still 502, so the adding call passes exactly what it passes today. The warning on the struct also needs to say more: a wrong field order would now break reading as well as adding.

The lookup has three outcomes and I want to keep them apart. Code 2310, NERR_NetNameNotFound, means the name is free, and GetLocalSharePath returns null. Success yields the path. Anything else, typically access denied with code 5, throws a Win32Exception carrying the code. Returning null there would tell the caller that the name is free when in truth the question was never answered.

Not every share is a directory. A printer queue or the IPC share can hold a name too, and its path field is not something to compare with a directory. The type field carries the base kind in its low byte, with flags such as STYPE_SPECIAL above it, so comparing the whole value with STYPE_DISKTREE would wrongly reject an administrative drive share. I add STYPE_MASK, 0xFF, and compare only the low byte. A drive share with type 0x80000000 masks to 0 and counts as a directory; an IPC share with 0x80000003 masks to 3 and gives null.

The buffer behind the lookup is allocated by the API and has to go back through NetApiBufferFree. I free it in a finally block. The marshaller copies the strings into managed ones when the record is read, so the returned path stays valid after the buffer is released.

Removal could take only a name, since NetShareDel needs nothing more. I prefer to ask for the directory as well. The typical mistake is a program that fails to create a share because the name is taken and then runs its cleanup regardless; with a name alone it would take down someone else's share and disconnect its users. StopSharingLocalDirectory therefore looks the name up first and returns false when the name is free or belongs to another directory. A caller that needs to know which of the two it was can ask for the path.

Comparing paths as raw strings would be too strict. Suppose Data is a share of C:\Data and the caller passes c:\data\ as the directory. Plain equality says these differ. NormalizeDirectory runs both through Path.GetFullPath and trims trailing separators, giving C:\Data and c:\data, and the ordinal comparison that ignores case accepts them. With D:\Other as the argument the comparison fails, the result is false, and NetShareDel is never called. Drive roots work as well, because both sides lose their final separator in the same way.

I deliberately do not require the directory to exist when removing. A share can outlive its directory, and a leftover share of that kind is exactly what someone would want to clear away. GetFullPath works on the text of the path alone, so a deleted directory is no obstacle.

There is a small window between the lookup and the removal. If the share disappears in it, NetShareDel answers 2310 and the method returns false, the same answer as if it had been gone a moment earlier. If in that window the name is dropped and given to another directory, the wrong share could still be removed; the API deletes by name only, so I cannot close that gap completely, and I accept it. Other failure codes from the removal throw, in line with the lookup, so false always means that this directory has no share under this name.

The NetError comment lists the codes that follow from the base of 2100, so it has to mention 2310 once NERR_NetNameNotFound, base plus 210, joins them. Win32Exception brings in System.ComponentModel, which is part of the standard library. The class summary and the header comment also need to describe the wider job, since they are where a reader learns what the class offers.

Tests here need Windows and an elevated account, so they are integration tests. They should share a temporary directory under a unique name, check that the lookup gives that path, that stopping with a different directory returns false and leaves the share in place, that stopping with changed case and a trailing separator returns true, and that the lookup then gives null. A second stop should return false. Looking up IPC$ should give null, and creating the same share twice should still return false the second time.

@@ -3,15 +3,19 @@
  * level 502. One instance, built in the static constructor, is reached through Instance since the
  * constructor is private. ShareLocalDirectoryForAll checks its arguments and that the directory
  * exists, fills a SHARE_INFO_502 record and reports whether the API returned success.
+ * GetLocalSharePath reads the directory behind a share name through NetShareGetInfo, and
+ * StopSharingLocalDirectory removes a share through NetShareDel if it stands for that directory.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Common.Net.NetAPI
 {
     /// <summary>
-    /// This class allows you to manage Windows file share. You can create new share on local maschine.
+    /// This class allows you to manage Windows file share. You can create new share on local maschine,
+    /// find the directory behind a share and stop sharing a directory.
     /// </summary>
     public sealed class NetShareManager
     {
@@ -73,12 +77,83 @@
             // A null server name targets the local computer. Any nonzero code returns false, for
             // example NERR_DuplicateShare (2118) when the share name already exists; parmErr is
             // not inspected.
-            if (NetShareAdd(null, 502, ref info, out parmErr) == (uint)NetError.NERR_Success)
+            if (NetShareAdd(null, SHARE_INFO_LEVEL, ref info, out parmErr) == (uint)NetError.NERR_Success)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Find the directory that a local share stands for.
+        /// </summary>
+        /// <param name="p_name">The name of the share</param>
+        /// <returns>The path of the shared directory, or null if no disk share has that name</returns>
+        public string GetLocalSharePath(string p_name)
+        {
+            if (String.IsNullOrEmpty(p_name))
+            {
+                throw new ArgumentNullException("Argument p_name must not be null");
+            }
+
+            IntPtr buffer;
+            uint result = NetShareGetInfo(null, p_name, SHARE_INFO_LEVEL, out buffer);
+            if (result == (uint)NetError.NERR_NetNameNotFound)
+            {
+                return null;
+            }
+            // Any other failure, such as access denied, must not look like a free name.
+            if (result != (uint)NetError.NERR_Success)
+            {
+                throw new Win32Exception((int)result);
+            }
+
+            try
+            {
+                SHARE_INFO_502 info = (SHARE_INFO_502)Marshal.PtrToStructure(buffer, typeof(SHARE_INFO_502));
+                // Printer, device and IPC shares have no directory behind them.
+                bool isDisk = (info.shi502_type & SHARE_TYPE.STYPE_MASK) == SHARE_TYPE.STYPE_DISKTREE;
+                return isDisk ? info.shi502_path : null;
+            }
+            finally
+            {
+                NetApiBufferFree(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Stop sharing a directory. The directory itself is not touched and may already be gone.
+        /// </summary>
+        /// <param name="p_path">The path of the shared directory</param>
+        /// <param name="p_name">The name of the share</param>
+        /// <returns>true if the share was removed, false if the name is not a share of that directory</returns>
+        public bool StopSharingLocalDirectory(string p_path, string p_name)
+        {
+            if (String.IsNullOrEmpty(p_path) || String.IsNullOrEmpty(p_name))
+            {
+                throw new ArgumentNullException("Arguments p_path and p_name must not be null");
+            }
+
+            string sharedPath = GetLocalSharePath(p_name);
+            if (sharedPath == null || !String.Equals(NormalizeDirectory(sharedPath),
+                NormalizeDirectory(p_path), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The share can vanish after the lookup; that counts as not shared, not as a failure.
+            uint result = NetShareDel(null, p_name, 0);
+            if (result != (uint)NetError.NERR_Success && result != (uint)NetError.NERR_NetNameNotFound)
+            {
+                throw new Win32Exception((int)result);
+            }
+            return result == (uint)NetError.NERR_Success;
+        }
+
+        private static string NormalizeDirectory(string p_path)
+        {
+            return Path.GetFullPath(p_path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         #region WindowsNativeCalls
@@ -95,18 +170,41 @@
         out uint parm_err
         );
 
+        [DllImport("Netapi32.dll", EntryPoint = "NetShareGetInfo")]
+        private static extern uint NetShareGetInfo(
+        [MarshalAs(UnmanagedType.LPWStr)] string strServer,
+        [MarshalAs(UnmanagedType.LPWStr)] string strNetName,
+        int dwLevel,
+        out IntPtr buf
+        );
+
+        [DllImport("Netapi32.dll", EntryPoint = "NetShareDel")]
+        private static extern uint NetShareDel(
+        [MarshalAs(UnmanagedType.LPWStr)] string strServer,
+        [MarshalAs(UnmanagedType.LPWStr)] string strNetName,
+        int dwReserved
+        );
+
+        [DllImport("Netapi32.dll", EntryPoint = "NetApiBufferFree")]
+        private static extern uint NetApiBufferFree(IntPtr buf);
+
+        // The information level that belongs to SHARE_INFO_502.
+        private const int SHARE_INFO_LEVEL = 502;
+
         private enum SHARE_TYPE : uint
         {
             STYPE_DISKTREE = 0x0,
             STYPE_PRINTQ = 0x1,
             STYPE_DEVICE = 0x2,
             STYPE_IPC = 0x3,
+            // The low byte holds the kind of share, the bits above it are flags.
+            STYPE_MASK = 0xFF,
             STYPE_SPECIAL = 0x80000000,
         }
 
         /// <summary>
         /// Sequential layout makes the field order the native record's order, so reordering or
-        /// adding fields breaks the call.
+        /// adding fields breaks both adding a share and reading one.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct SHARE_INFO_502
@@ -133,13 +231,14 @@
             // All success codes are equal to NERR_Success 
             NERR_Success = 0,
             /// <summary>
-            /// Codes below are offsets from 2100: 2116, 2118 and 2123.
+            /// Codes below are offsets from 2100: 2116, 2118, 2123 and 2310.
             /// </summary>
             NERR_BASE = 2100,
 
             NERR_UnknownDevDir = (NERR_BASE + 16),
             NERR_DuplicateShare = (NERR_BASE + 18),
             NERR_BufTooSmall = (NERR_BASE + 23),
+            NERR_NetNameNotFound = (NERR_BASE + 210),
         }
         #endregion
 
